With "Maximise Cutter Edge Radius" on, every member's blades are driven to that member's own limit, so an optimised gear set generally needs a different blade edge radius for each member. There is no way to ask for one radius throughout.

Please offer a second boolean option, "Use Common Cutter Edge Radius", listed after the existing one and available as a displayed setting too. When both are on, every blade should get the largest radius that all members allow. It should be off by default, do nothing while maximising is off, and leave today's results unchanged.

The automatic edge radius logic sits in the evaluation method, inside the branch taken when RM is true. It walks the members in RU.NTGT and writes each member's XVJT into both MQL.EKL and MQL.JKL, then calls the base evaluation. XVJT is therefore treated as the largest edge radius that member allows, and each member is handled with no regard for the others.

That is the right answer if each member may have its own blade specification, but it is the only answer on offer. Someone who wants one edge radius across the whole set has to turn maximising off and choose a value by hand. A hand-picked value does not follow the geometry as the optimiser varies it, so it is either too cautious for some trials or above a member's limit in others.

Take two members whose XVJT values are 0.0008 and 0.0005 in some trial. Under the present lines the first member gets 0.0008 on both blades and the second gets 0.0005 on both. With the new choice on, all four radii become 0.0005. If the next trial moves the limits to 0.0006 and 0.0007, the present lines give 0.0006 and 0.0007, while the common choice gives 0.0006 everywhere.

The smallest of the members' limits is the only sensible common value. Anything larger exceeds at least one member's limit, and anything smaller gives away radius for nothing, which contradicts an option about maximising. An average would be wrong for the first reason: for 0.0008 and 0.0005 it gives 0.00065, which the second member does not allow.

I compute the common value in a pass of its own before any radius is written. Folding it into the assignment loop would not work, because the first member would be written before the second member's limit is known. Reading everything first also means that all the limits belong to the same state of the geometry. Whether XVJT depends on the current radii at all still has to be checked, though I think it probably does not.

For the existing per-member path I keep the assignments exactly as they are, including the separate read of XVJT for each blade. Reading it once into a local looks tidier, but if the value did react to the first write, that would quietly change results for people who never touch the new option. Leaving the reads alone costs nothing and makes the default path easy to compare with today's behaviour.

The present block also fetches HM into a local called edgeRadii that nothing uses, as its comment admits. Since the whole body of that branch moves into a helper, I drop the local rather than carry it along. It has no part in choosing the radii, and HM itself is not affected. The evaluation method then says only that the radii are set before the base evaluation, and the choice between individual and common values lives next to the setting that controls it.

The interaction of the two flags needs a firm rule. I make the common choice a refinement of maximising, so the evaluation still enters the branch only when RM is true. If maximising is off, the user's own radii are left as they stand even when the common flag is set. The alternative, levelling manually entered radii, would overwrite values that the user deliberately supplied, and the wording of the option should not imply that. The summary on the property states this dependency.

Options are also reached by name, through the JD list and the QD and RD pair. Each of those currently spells out the same literal and knows only that one name, and anything else ends in an exception saying the method or operation is not implemented. A property alone would leave the feature unreachable for code that works through the list, so all three have to learn the new name together. I append it after the existing entry, so the first position does not move.

With two names used in three places, repeating the literals invites a mismatch where an option is listed but then rejected. I hold both as private constants beside the fields. The existing text stays character for character the same, since callers or saved settings may probably rely on it. The comment in QD claiming that a single name is recognised becomes false, so I reword it to refer to the names listed by JD. Unknown names still throw as before.

The new flag is a plain bool field, so it starts false without any work in the constructor. UAU builds this optimiser through its ZHL override with new KNG(P), and that call needs no change. A caller that enumerates the options will notice one extra entry, which reads as false until someone sets it. That extra entry is the only difference with default settings.

A limit that is not a number deserves a thought, because the evaluation already reports invalid geometry with NaN scores. Math.Min returns NaN if either argument is NaN, so limits of NaN and 0.0005 give every blade NaN. Today only the affected member would receive it. I prefer this to a comparison that skips NaN, which would hand the faulty member a plausible 0.0005 and disguise the problem. The radii are written afresh before each evaluation, so the next valid trial replaces them.

An empty member collection is harmless as well. The search starts from positive infinity, and with no members that value is returned, but the loop that would write it has nothing to visit. For a single member the minimum is that member's own limit, so the common and individual paths agree, which makes a useful sanity check.

A test should first pin the default: with the new flag untouched, each member's EKL and JKL equal its own XVJT after an evaluation. With both flags on, all radii should equal the smallest limit, ideally on a set where the first member has the larger limit, so that an order mistake shows up. With maximising off and the common flag on, radii set beforehand should survive. Finally, both names should round-trip through RD and QD, appear in JD in the stated order, and an unrecognised name should still throw.

@@ -16,7 +16,18 @@
     [SEL]
     public sealed class KNG : HRG
     {
+        /// <summary>
+        /// The option name for maximising the cutter edge radius.
+        /// </summary>
+        const string MaximiseEdgeRadiusOption = "Maximise Cutter Edge Radius";
+
+        /// <summary>
+        /// The option name for sharing one edge radius between all cutter blades.
+        /// </summary>
+        const string CommonEdgeRadiusOption = "Use Common Cutter Edge Radius";
+
         bool maximiseEdgeRadius;
+        bool commonEdgeRadius;
 
         /// <summary>
         /// The cross wheel optimisation routine.
@@ -200,6 +211,64 @@
                 maximiseEdgeRadius = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the maximised cutter edge radius is the same for all members.
+        /// This has no effect unless the cutter edge radius is being maximised.
+        /// </summary>
+
+        [SFL("Use Common Cutter Edge Radius?")]
+        public bool UseCommonEdgeRadius
+        {
+            get
+            {
+                return commonEdgeRadius;
+            }
+            set
+            {
+                commonEdgeRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both blade radii of each member to the largest value allowed, either for that
+        /// member alone or for all members together.
+        /// </summary>
+        void ApplyMaximumEdgeRadii()
+        {
+            if (UseCommonEdgeRadius)
+            {
+                // All limits are read before any radius is written.
+                double common = SmallestEdgeRadiusLimit();
+                foreach (OAU member in RU.NTGT)
+                {
+                    member.MQL.EKL = common;
+                    member.MQL.JKL = common;
+                }
+                return;
+            }
+
+            foreach (OAU member in RU.NTGT)
+            {
+                member.MQL.EKL = member.XVJT;
+                member.MQL.JKL = member.XVJT;
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest edge radius that every member allows.
+        /// </summary>
+        double SmallestEdgeRadiusLimit()
+        {
+            double smallest = double.PositiveInfinity;
+            foreach (OAU member in RU.NTGT)
+            {
+                // Math.Min returns NaN if either value is NaN, so a bad limit is not hidden.
+                smallest = Math.Min(smallest, member.XVJT);
+            }
+            return smallest;
+        }
+
         /// <summary>
         /// Get options.
         /// </summary>
@@ -208,7 +277,8 @@
             get
             {
                 List<string> options = new List<string>();
-                options.Add("Maximise Cutter Edge Radius");
+                options.Add(MaximiseEdgeRadiusOption);
+                options.Add(CommonEdgeRadiusOption);
                 return options;
             }
         }
@@ -217,10 +287,13 @@
         /// </summary>
         public override bool QD(string P)
         {
-            // Only this single option name is recognised; any other name throws.
-            if (P == "Maximise Cutter Edge Radius")
+            // Only the option names listed by JD are recognised; any other name throws.
+            if (P == MaximiseEdgeRadiusOption)
                 return RM;
 
+            if (P == CommonEdgeRadiusOption)
+                return UseCommonEdgeRadius;
+
             throw new Exception("The method or operation is not implemented.");
         }
         /// <summary>
@@ -228,9 +301,15 @@
         /// </summary>
         public override void RD(string P,bool TT)
         {
-            if (P == "Maximise Cutter Edge Radius")
+            if (P == MaximiseEdgeRadiusOption)
             {
                 RM = TT;
+                return;
+            }
+
+            if (P == CommonEdgeRadiusOption)
+            {
+                UseCommonEdgeRadius = TT;
                 return;
             }
 
@@ -262,16 +341,9 @@
             IComparable rs;
             if (RM)
             {
-                // The current radii are read into a local here, but it is never written back.
-                var edgeRadii = HM;
-
-                foreach (OAU vs in RU.NTGT)
-                {
-                    // Both blade radii of each member are set to its XVJT value before every
-                    // evaluation while the option is on.
-                    vs.MQL.EKL = vs.XVJT;
-                    vs.MQL.JKL = vs.XVJT;
-                }
+                // The blade radii are set afresh before every evaluation while the option is on,
+                // because the limits follow the geometry.
+                ApplyMaximumEdgeRadii();
             }
             rs = base.CD(out P, out TT);
             // An invalid geometry is reported as a failed trial with NaN scores rather than an
